If a client assigns an array to FacturasRectificadasSustituidas and then calls AddFacturasRectificadasSustituidas, the added invoice is silently left out of what the property returns. That call should fail with a clear Spanish message saying why and how to proceed. Errors from this method should also keep their original cause.

The class keeps two stores for the same collection. The comment on _facturasRectificadasSustituidasField says that while the array is non-null it hides whatever the list holds, yet AddFacturasRectificadasSustituidas never looks at that field. It appends to the list and returns normally. A client that assigns an array of two identifiers and adds a third gets no error, but the property still gives two. For an invoice that is a bad way to fail, since the missing reference would probably be noticed only much later.

I want the add call to refuse while an array is in place. Merging the item into the array would mean either changing an array the caller owns or swapping in a copy behind their back. Having reads combine both stores would change what existing clients receive. The setter stays as it is: assigning an array reads as replacing the collection, whereas adding promises that the item joins it, and only that promise is broken today.

The check belongs inside the existing try, so the new failure leaves the method as the same plain Exception with the same prefix as any other. I keep that prefix exactly, misspelling included, because clients may compare the text. The catch currently copies only ex.Message and loses the exception itself, so I also pass ex as the inner exception, which lets .NET callers tell the InvalidOperationException apart. With the two-element array, the third add now throws a message that starts with the old prefix and then says the property already has an array of 2 elements. With no array assigned, the same add stores the item as before.

An empty array hides the list just as a full one does, so it must be refused too, with a count of 0. One sequence changes for callers: assigning an array, adding, and only then setting the property to null used to bring the added item into view, and now the null has to come first. Tests should pin down the refusal for filled and empty arrays, the inner exception type, that a refused item does not turn up after assigning null, and that adding works again from then on.

@@ -36,7 +36,8 @@
         private List<IIDFacturaCom> _facturasRectificadasSustituidasList;
         /// <summary>
         /// Array assigned through the property setter; while it is non-null it hides whatever the
-        /// list holds.
+        /// list holds, so AddFacturasRectificadasSustituidas refuses new items until the property
+        /// is set back to null.
         /// </summary>
         private IIDFacturaCom[] _facturasRectificadasSustituidasField;
 
@@ -76,16 +77,25 @@
         public void AddFacturasRectificadasSustituidas(IIDFacturaCom facturaRectificadaSustituidaCom)
         {
             // Any failure is rethrown as a plain Exception whose message is the Spanish prefix
-            // followed by the inner message; the original exception type is not carried along.
+            // followed by the inner message; the original exception is kept as InnerException.
             try
             {
+                // An assigned array, even an empty one, hides the list, so an item added now would
+                // be missing from the invoice without any warning.
+                if (_facturasRectificadasSustituidasField != null)
+                {
+                    throw new InvalidOperationException("La propiedad FacturasRectificadasSustituidas ya tiene asignada una matriz de "
+                        + _facturasRectificadasSustituidasField.Length + " elemento(s) y el nuevo elemento no se tendría en cuenta. "
+                        + "Incluya todos los elementos en la matriz o asigne null a la propiedad antes de añadir.");
+                }
+
                 if (_facturasRectificadasSustituidasList == null) { _facturasRectificadasSustituidasList = new List<IIDFacturaCom>(); }
                 // A null argument is not rejected and is stored like any other item.
                 if (_facturasRectificadasSustituidasList != null) { _facturasRectificadasSustituidasList.Add(facturaRectificadaSustituidaCom); }
             }
             catch (Exception ex)
             {
-                throw new Exception("Error al añadir factrura rectificativa a la lista. " + ex.Message);
+                throw new Exception("Error al añadir factrura rectificativa a la lista. " + ex.Message, ex);
             }
         }
 
